In addUserToTable, whether a user name, password or token was supplied is worked out again and again with the same "null or CompareTo("") == 0" test. The token rule, both uniqueness checks and the confirmation message each repeat it, and the uniqueness checks also wrap each lookup in an if/else whose only job is to set bResult to false. This makes the method hard to read and easy to get wrong when one of the checks is touched. I want presence decided once per field and reused. Every message, lookup and stored value must stay as it is today.

Right now addUserToTable reads SerfName, Password and Token from the posted request and asks "is this blank?" each time a decision needs it. The token rule spells out six comparisons. The user-name uniqueness check and the ticket uniqueness check each test their field again. Each does so inside an if/else that calls the lookup in one branch and sets bResult = false in the other. The confirmation section then tests the user name once and the token twice more, with the same null-plus-CompareTo pattern spread over two lines each time. That is a lot of copied logic for three plain facts about the request.

My plan is to compute three booleans right after the fields are read: bHasSerfName, bHasPassword and bHasToken. Each one is defined exactly as the existing checks define "present": not null, and CompareTo("") not equal to 0. I am keeping CompareTo rather than switching to string.IsNullOrEmpty on purpose. CompareTo is a culture-sensitive comparison, and a string made only of ignorable characters can compare equal to the empty string. Switching would change which inputs count as blank. That would be a behaviour change, not a refactor, so the definitions copy the current test character for character.

The token rule becomes "if not bHasToken, then if not bHasSerfName or not bHasPassword, report". By De Morgan's law this is the same as the present condition, and the feedback text and the early return are untouched. The two uniqueness checks become a single short-circuit assignment each: bResult = bHasSerfName && doesUserAlreadyExist(...), and likewise with bHasToken and doesTicketAlreadyExist. Because && short-circuits, the lookup still runs only when the field is present, and bResult is still false otherwise. That is exactly what the if/else did, in under half the lines.

In the confirmation block, the user-name line, the "and the" prefix and the token line now test the flags. The order of the AppendHtmlText calls, the message strings and the sMessage.CompareTo("") == 0 fallback to "The" all stay as they are.

One check I leave alone is the password test before hashing, sPassword != null && sPassword != "". It uses ordinal string inequality rather than CompareTo. Folding it into bHasPassword would quietly change which passwords get a salt and hash for the odd inputs described above. It stays as written. The first-name and last-name checks are each used only once, so there is nothing to share, and I keep them too.

Take a request with Token "abc" and no SerfName or Password. Today the token test finds a non-blank token and skips the user-name/password requirement. The user-name check falls to its else branch with bResult false, and doesTicketAlreadyExist is called with "abc". With the flags, bHasToken is true and bHasSerfName is false. bResult becomes false without calling doesUserAlreadyExist, and the ticket lookup still runs with "abc". The confirmation prints "The ticket "abc" has been created" and then the person line, as before.

Now take SerfName "jdoe", an empty Password and an empty Token. Today the token is blank and the password is blank, so the "Token field was blank" message is appended and the method returns. With the flags, bHasToken is false and bHasPassword is false, so the same message goes out and the method returns before any database lookup.

Since callers only use the five create wrappers, and those still forward the same type codes, nothing outside this method notices. A test should cover the four combinations of token present or absent and user name with password present or absent. It should check which feedback message appears, and that each lookup is called only when its field is non-blank. It should also check that the confirmation wording is "The user name … and the ticket …" when both are present and "The ticket …" when only the token is.

@@ -65,6 +65,9 @@
             string sSerfName = httpPost["SerfName"];
             string sPassword = httpPost["Password"];
             string sTokenValue = httpPost["Token"];
+            bool bHasSerfName = sSerfName != null && sSerfName.CompareTo("") != 0;
+            bool bHasPassword = sPassword != null && sPassword.CompareTo("") != 0;
+            bool bHasToken = sTokenValue != null && sTokenValue.CompareTo("") != 0;
 
             // verify date integrity:
             if (sFirstName == null || sFirstName.CompareTo("") == 0)
@@ -95,12 +98,9 @@
             }
             // A blank token is allowed only when both a user name and a password are present. When
             // a token is given, a missing user name or password passes this check.
-            if (sTokenValue == null || sTokenValue.CompareTo("") == 0)
-            {
-                if (sSerfName == null
-                    || sSerfName.CompareTo("") == 0
-                    || sPassword == null
-                    || sPassword.CompareTo("") == 0)
+            if (!bHasToken)
+            {
+                if (!bHasSerfName || !bHasPassword)
                 {
                     AppendHtmlTotalFeedbackMessage(
                         "User Not Created",                     // sTitle
@@ -115,17 +115,11 @@
                 }
             }
             // check to see if user already exists:
-            if (sSerfName != null && sSerfName.CompareTo("") != 0)
-            {
-                bResult = doesUserAlreadyExist(
+            bResult = bHasSerfName
+                && doesUserAlreadyExist(
                     sSerfName,
                     userHash,
                     responseBodyArrayList);
-            }
-            else
-            {
-                bResult = false;
-            }
             if (bResult == true)
             {
                 AppendHtmlTotalFeedbackMessage(
@@ -140,17 +134,11 @@
                 return;
             }
             //   then check if ticket already exists:
-            if (sTokenValue != null && sTokenValue.CompareTo("") != 0)
-            {
-                bResult = doesTicketAlreadyExist(
+            bResult = bHasToken
+                && doesTicketAlreadyExist(
                     sTokenValue,
                     userHash,
                     responseBodyArrayList);
-            }
-            else
-            {
-                bResult = false;
-            }
             if (bResult == true)
             {
                 AppendHtmlTotalFeedbackMessage(
@@ -241,8 +229,7 @@
                 // token line begins "and the"; when only a token exists it begins "The".
                 string sMessage = "";
                 BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
-                if (sSerfName != null
-                    && sSerfName.CompareTo("") != 0)
+                if (bHasSerfName)
                 {
                     sMessage = "The user name \""
                         + HttpUtility.HtmlEncode(sSerfName)
@@ -255,8 +242,7 @@
                         true,
                         responseBodyArrayList);
 
-                    if (sTokenValue != null
-                        && sTokenValue.CompareTo("") != 0)
+                    if (bHasToken)
                     {
                         sMessage = "and the";
                     }
@@ -265,8 +251,7 @@
                 {
                     sMessage = "The";
                 }
-                if (sTokenValue != null
-                    && sTokenValue.CompareTo("") != 0)
+                if (bHasToken)
                 {
                     sMessage = sMessage
                         + " ticket \"" + ConvertHtmlHexCodesToChars(sTokenValue, false) + "\""
